The OK and Save buttons, and their hot keys, misbehave once editing is no longer active on an open form. If the final after-stop step throws during a stop with save, the form stays open with editing already ended. Pressing Save again on a new record then inserts it a second time, and OK repeats the update or insert. Save in Edit mode also raises the saved-only notification when the save failed. After a new record is stored, a failed reopen in Edit mode leaves a dead form open. The buttons should never repeat a completed save, and they should report success only when the save succeeded.

Both button handlers assume that an edit is running. editor_ButtonOkClick always calls StopEdit(true, false). editor_ButtonSaveOnlyClick switches on Action and calls either SaveChanges directly (Edit) or StopEdit(true, false) (New). None of them looks at _EditActive. StopEdit saves first, then calls DataAccessDone, then clears _EditActive, and only then runs DoEditorAfterStopEdit. Its catch turns any exception into false. If a hook or an EditorAfterStopEdit handler throws, the save and DataAccessDone have already happened and _EditActive is already false, yet the caller is told the stop failed.

Take a new record where an after-stop handler throws. Today the first Save inserts the record, clears _EditActive and returns false, so the form stays open with Action still New. A second Save runs StopEdit(true, false) again, which calls SaveChanges, which calls DataAccessInsert. That inserts a duplicate row on a data access layer that has already been closed. OK does the same through its own StopEdit call. In Edit mode the repeated attempt is an Update, which is less harmful but still wrong after DataAccessDone.

The Edit branch of the save-only handler has a second gap. It ignores the result of SaveChanges and always calls DoEditorSavedOnly. If validation fails, SaveChanges shows Lang_DataNotValid and returns false. EditorSavedOnly still fires, and a subscriber that refreshes a list or marks the form clean acts on a save that never happened.

The third gap is the New branch. After a successful stop it calls StartEdit(DetailEditorAction.Edit, ExecuteState) and discards the result. StartEdit reports its own failure with Lang_InitRecordFailed and returns false, leaving _EditActive false. The record is stored, but the form stays open and nothing on it can be saved any more. For a dialog, the user can only cancel, and Execute then returns false even though the insert went through.

I gate both handlers on _EditActive. When editing is not active, Save does nothing and OK only closes the form. It neither saves nor stops a second time, because editing can only have been ended by an earlier stop, and in that stop the save already ran. I considered doing this inside StopEdit instead, but StopEdit is also used by this_form_Closed, which already checks _EditActive itself. The decision belongs to the buttons, and the hot keys reach the same handlers through editor_HotKeyOk and editor_HotKeySaveOnly, so they are covered too. In the Edit branch I raise DoEditorSavedOnly only when SaveChanges returns true. When the reopen after an insert fails, I set DialogResult to OK and close. This matches what editor_ButtonOkClick does after a successful stop, so a dialog caller's Execute returns true for a record that really was stored. The Closed handler then finds _EditActive false and does not call StopEdit.

The comments on _EditActive and on the AsDialog case in Execute describe who reads the flag and who sets DialogResult.OK. Both become incomplete, so I extend them. Subclasses that derive from this form, such as the validation editor, see no signature change. The handlers keep their names and protected visibility.

One edge stays as it is. DoEditorChangeFromCreateToEdit can still throw out of the click handler, as it does today. Whether StartEdit should release data access when it fails is a separate question. DataAccessInit has probably already run by then, and that still has to be checked against the overriding editors.

A test should pin down three cases. With an EditorAfterStopEdit handler that throws, two Save clicks on a new record must call DataAccessInsert exactly once. With a cancelling EditorBeforeUpdate handler in Edit mode, Save must not raise EditorSavedOnly. When the key fields in ExecuteState cannot be loaded after an insert, Save must close the dialog with DialogResult.OK, and Execute must return true.

@@ -337,7 +337,8 @@
 
     /// <summary>
     /// Set only after every StartEdit step succeeds, and cleared by StopEdit. It blocks a second
-    /// StartEdit and tells the Closed handler whether editing still has to be ended.
+    /// StartEdit, tells the Closed handler whether editing still has to be ended and keeps the ok
+    /// and save buttons from saving again once editing has been stopped.
     /// </summary>
     private bool _EditActive;
 
@@ -606,7 +607,8 @@
 
           case DetailEditorFormExecuteType.AsDialog:
             // The dialog counts as success only when it closes with DialogResult.OK, which
-            // editor_ButtonOkClick sets after a successful stop.
+            // editor_ButtonOkClick sets after a successful stop and editor_ButtonSaveOnlyClick
+            // sets when a new record is stored but cannot be reopened for editing.
             return (ExecuteAsDialogAndDisposeAfter() == DialogResult.OK);
         }
       }
@@ -649,6 +651,13 @@
     /// </summary>
     protected void editor_ButtonOkClick(Object sender, EventArgs e)
     {
+      // Without an active edit the record was already saved by an earlier stop and data access
+      // ended, so saving again would repeat the Insert or Update. The form is only closed.
+      if (!_EditActive)
+      {
+        Close();
+        return;
+      }
       // The form closes only when saving and stopping both succeed; otherwise it stays open with
       // editing still active.
       bool res = StopEdit(true, false);
@@ -664,22 +673,37 @@
     /// </summary>
     protected void editor_ButtonSaveOnlyClick(Object sender, EventArgs e)
     {
+      // Saving needs an active edit. Once editing has been stopped the record is already stored,
+      // so a second Insert or Update must not run.
+      if (!_EditActive)
+      {
+        return;
+      }
+
       switch (Action)
       {
-        // In Edit mode the record is saved while editing stays active.
+        // In Edit mode the record is saved while editing stays active. The saved-only
+        // notification is raised only when the save succeeds.
         case DetailEditorAction.Edit:
-          SaveChanges();
-          DoEditorSavedOnly();
+          if (SaveChanges())
+          {
+            DoEditorSavedOnly();
+          }
           break;
 
         // A new record is saved and editing stopped. The form then restarts in Edit mode with the
         // original ExecuteState params, which is possible only because StopEdit cleared
-        // _EditActive.
+        // _EditActive. If the restart fails, the stored record cannot be edited further, so the
+        // form closes and reports the save as successful.
         case DetailEditorAction.New:
           if (StopEdit(true, false))
           {
             DoEditorChangeFromCreateToEdit();
-            StartEdit(DetailEditorAction.Edit, ExecuteState);
+            if (!StartEdit(DetailEditorAction.Edit, ExecuteState))
+            {
+              DialogResult = DialogResult.OK;
+              Close();
+            }
           }
           break;
       }
